When a user picks an adjustment curve file that cannot be read, the dialog shows an error but keeps the unreadable file's name as the current selection. After a failed read, the dialog should go back to the curve that was selected before, with both name and curve data. If there was none, or it can no longer be read, nothing should stay selected. Otherwise the name shown misrepresents the loaded curve.

The picker callback writes the chosen name to the view model before it calls RequestReadUserAdjustmentCurve, and it has to, because that request takes no file argument and so presumably reads whichever name the model holds. The trouble is in the failure branch, which only shows deviceLinkAjst_read_uac_error. The name written a moment earlier stays, although no curve was read for it. Anything that treats a non-empty name as a sign of a usable curve, which probably includes the drawing and the apply step, is then misled.

Take a dialog where "good.crv" is loaded and the user picks "broken.crv", whose read fails. Today the name is "broken.crv" after the error, while the curve data is whatever the failed read left behind. With the new behaviour the error appears just the same, the name returns to "good.crv", and that file is read again. If the dialog had no selection and the same pick fails, today the name is still "broken.crv"; afterwards it is empty and the curve parameters are reset, which is the state the constructor establishes.

Putting the old name back would be the smallest remedy, but it assumes a failed read leaves the previous table intact, and nothing here guarantees that. Reading the earlier file again makes the name and the data agree whatever the model does on failure. Resetting after every failure would also be consistent, but it would throw away a good selection because of one bad pick. Delaying the write of the name until the read succeeds is not an option, since the request needs the name first.

The restoring step can fail as well, for instance if the earlier file has since been deleted. In that case I fall back to an empty name, which leads straight to the reset and issues no further request, so the sequence always ends after at most one extra read. I show no second message, because the user has just been told that reading failed. The name is assigned through the view model property before the reset, so it takes the same route as a picked name and any change notification the model raises there should still fire. Picking the same unreadable file twice in a row needs no special handling. A second pick made while a read is still pending could be overridden by a late failure; I expect the dialogs to make that unlikely, but it still has to be checked.

Tests should use a model whose read result can be controlled. They should pin down four cases: a successful read keeps the new name and issues one request; a failure with an earlier name restores that name and requests a second read; a failure without one ends in a reset with no second request; and two failures in a row end in a reset with an empty name. The error message should appear exactly once in each failing case.

@@ -74,14 +74,15 @@
                     if (dict != null)
                     {
                         // The name is written through to the model before the read is requested,
-                        // and a failed read only shows an error message without restoring the
-                        // previous name.
+                        // so a failed read has to bring back the previous selection.
+                        string previousFileName = vm.UserAdjustmentCurveFileName;
                         vm.UserAdjustmentCurveFileName = (string)dict;
                         vm.Model.RequestReadUserAdjustmentCurve((CmsResDlpAdjustResult completed) =>
                         {
                             if (completed != CmsResDlpAdjustResult.Success)
                             {
                                 AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_read_uac_error");
+                                vm.RestoreUserAdjustmentCurve(previousFileName);
                             }
                         });
                     }
@@ -187,6 +188,30 @@
             Model.ResetUserAdjustmentCurveParameter();
         }
 
+        /// <summary>
+        /// Returns to the given curve file after a failed read, or to no selection if the name is
+        /// empty or that file cannot be read any more.
+        /// </summary>
+        private void RestoreUserAdjustmentCurve(string fileName)
+        {
+            UserAdjustmentCurveFileName = fileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Model.ResetUserAdjustmentCurveParameter();
+                return;
+            }
+
+            // The failed read may have changed the lookup table, so the curve is read again
+            // instead of restoring the name alone.
+            Model.RequestReadUserAdjustmentCurve((CmsResDlpAdjustResult result) =>
+            {
+                if (result != CmsResDlpAdjustResult.Success)
+                {
+                    RestoreUserAdjustmentCurve(string.Empty);
+                }
+            });
+        }
+
         public DeviceLinkProfileAdjustReferenceFileCommand ReferenceFileCommand
         {
             get
